The field view always draws the contours of every loaded field record, and the text shown for the field under the mouse considers all of them too. When several records overlap, for example muting records, the contour being worked on is hard to follow, and hovering over it can name a field of another record. Users should be able to reduce the view to the selected record, for both the drawn lines and the mouse indication. With nothing selected, all records stay shown. By default everything behaves as today, and the aggregate field extension keeps covering all records.

Drawing the field lines goes through every record in m_fieldRecords. The loop leaves out the selected record only because that one is drawn last, so that its active lines and marks appear on top. Every other record that has a value is drawn in the plain Line mode, and nothing lets a caller ask for less. With a handful of overlapping records, the active contour sits in a tangle of lines that have nothing to do with the work at hand.

The mouse indication has the same breadth. IndicateField walks through all records, tests every one whose value is not null, and keeps the field with the smallest distance, provided that distance is at most 3 pixels. The selection plays no part in that. So where two contours run close together, the text may well name a field of a record the user is not interested in.

Both methods need the same rule, and they must agree. If only the drawing were reduced, the tooltip would name fields whose lines are nowhere on the screen, which is worse than the present state. I therefore want one private check, IsRecordShown, that both loops ask, and not two conditions that can drift apart. The option itself is a public boolean property, ShowSelectedRecordOnly, next to SelRecord, because its meaning depends directly on which record is selected.

One alternative is an extra argument on DrawFieldLines and IndicateField. The editor calls both with fixed argument lists, the first while painting and the second with a mouse location, so it would have to carry the state itself and pass the same value twice. Another is a visibility switch per record, which is more flexible but needs bookkeeping whenever records are added or removed. The need here is simply to concentrate on the selected record, and a single flag covers that without any state to clean up.

The case without a selection needs a decision. Taken literally, showing only the selected record when there is none means an empty canvas, which looks like lost data. I let IsRecordShown answer true for every record as long as m_selRecord is null. I test m_selRecord and not m_selRecordIdent, because an ident can probably be set for which no record exists, and then there is again nothing to reduce the view to. Once a record is selected, the comparison uses Equals against m_selRecordIdent, the same test the drawing loop already applies to find the selected record.

Take two records, A selected and B not. Today B is drawn in Line mode and A afterwards as active. With the option on, IsRecordShown returns false for B, the loop draws nothing, and only the selected record's own drawing remains. With the option off, the check returns true straight away and the combined condition gives the same result as the present one, so B is drawn as before.

For the indication, say the mouse is one pixel from a line of B and two pixels from a line of A. Today the smallest distance is one and the text names B's field. With the option on, B is never measured, the smallest distance becomes two, which is not greater than 3, and the text names A's field. If A is twenty pixels away instead, today still gives B, while the reduced view exceeds the limit and leads to the empty string. The filter has to sit at the top of the record loop for this: discarding B only after it has won would return nothing in the first situation, although A is within reach.

The setter redraws the canvas, because the user expects the lines to vanish or return at once. It does so only when the value actually changes, and it checks m_canvas for null first, since the collection may be created without one. A change of selection while the option is on must lead to a redraw as well; the selection setter probably takes care of that already, but it still has to be checked.

The aggregate extension stays out of this on purpose. The print code asks for it, and a print area that shrinks because of a display setting would be a surprise. I state this in the property's description so nobody assumes otherwise. The summaries of the drawing and indication methods speak of all records or of any field at the point, so they need to mention the option, and the remark about ties should speak of shown fields.

A test should pin down that the option is false initially and that both methods then treat all records as today. With two records whose lines lie near the same point, it should check that the indicated text switches from the nearer unselected record to the selected one when the option is turned on. It should also check that clearing the selection brings the other record back, and that the aggregate extension is the same with the option on and off.

@@ -87,6 +87,48 @@
             get { return m_selRecord; }
         }
 
+        ///<summary>True if only the selected field record is shown.</summary>
+        private bool m_showSelectedRecordOnly;
+
+        /// <summary>
+        /// Gets or sets whether the view is reduced to the selected field record.
+        /// If true, the lines of the other field records are not drawn and their fields are not
+        /// indicated at the mouse position. While no field record is selected, all are shown.
+        /// The default is false. The aggregate field extension always covers all field records.
+        /// </summary>
+        public bool ShowSelectedRecordOnly
+        {
+            get { return m_showSelectedRecordOnly; }
+            set
+            {
+                // The redraw happens only when the value changes.
+                if (m_showSelectedRecordOnly != value)
+                {
+                    m_showSelectedRecordOnly = value;
+                    if (m_canvas != null)
+                    {
+                        m_canvas.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a field record takes part in drawing and in the mouse indication.
+        /// </summary>
+        /// <param name="recordIdent"></param>
+        /// <returns></returns>
+        private bool IsRecordShown(IFieldRecordIdent recordIdent)
+        {
+            // Without a selected record there is nothing to reduce the view to, so all records
+            // stay shown instead of leaving the canvas empty.
+            if (!m_showSelectedRecordOnly || m_selRecord == null)
+            {
+                return true;
+            }
+            return recordIdent.Equals(m_selRecordIdent);
+        }
+
         /// <summary>
         /// Gets or sets the current field.
         /// To set a field of a specific type, the type has to be set before.
@@ -297,7 +339,8 @@
         }
 
         /// <summary>
-        /// Draws the lines of all field records.
+        /// Draws the lines of all field records, or only those of the selected field record
+        /// if ShowSelectedRecordOnly is set.
         /// The lines of the selected field record are drawn as 'active'.
         /// </summary>
         /// <param name="g"></param>
@@ -308,7 +351,7 @@
             {
                 // The selected record is skipped here and drawn last, so its active lines and
                 // marks appear on top.
-                if (!(record.Key.Equals(m_selRecordIdent)) && record.Value != null)
+                if (!(record.Key.Equals(m_selRecordIdent)) && record.Value != null && IsRecordShown(record.Key))
                 {
                     record.Value.DrawFieldLines(g, colorTable, eFieldDrawMode.Line);
                 }
@@ -323,6 +366,8 @@
         /// <summary>
         /// Gets the identification of the field at a given point on the current window as text.
         /// Empty if there is none.
+        /// If ShowSelectedRecordOnly is set, only fields of the selected field record are
+        /// considered.
         /// </summary>
         /// <param name="transformVP"></param>
         /// <param name="mousePos"></param>
@@ -348,7 +393,8 @@
             // Fields
             foreach (KeyValuePair<IFieldRecordIdent, FieldRecord> rec in m_fieldRecords)
             {
-                if (rec.Value != null)
+                // Records that are not drawn must not hide a shown field that is farther away.
+                if (rec.Value != null && IsRecordShown(rec.Key))
                 {
                     foreach (KeyValuePair<eFieldType, Field[]> fields in rec.Value.Fields)
                     {
@@ -398,7 +444,7 @@
                 }
             }
 
-            // A field matches only within 3 pixels; on a tie the first field found wins.
+            // A field matches only within 3 pixels; on a tie the first shown field found wins.
             if (minDistance > 3)
             {
                 idFief = null;
